Contract action handlers can only work on one contract at a time. A handler that touches several contracts has to build cache changes for each one and merge dictionaries that all use the same cache path. It also has to query JCCM once per contract to get department, region, tax, bill type and retainage. Let handlers get the cache changes for a set of contracts as one result, and read those columns for a set of contracts of one company in one round trip. A contract missing from JCCM should still fail with today's message. Existing single-contract calls must behave as they do now.

The helpers in this base class are shaped around exactly one contract. GetCacheChanges files its list under the fixed path "jc/2/data/contracts" in a fresh dictionary and returns it, and GetContractData runs a QuerySingleOrDefault against JCCM for one company and one contract. That suits an action such as adding a line, whose handler passes a single key id. It does not suit an action that changes several contracts in one transaction.

The cache side is the more awkward of the two. Every result uses the same dictionary key, so results for two contracts cannot simply be put together. Take ids 57 and 58, both with records. Today a handler makes two calls and holds two dictionaries, each with the single key "jc/2/data/contracts". Adding the second one's entry to the first throws an ArgumentException for a duplicate key, and assigning through the indexer silently drops the change for 57. The right merge is to join the lists, and each handler would have to know that.

So I want a GetCacheChanges that takes a sequence of ids and does the joining itself. It builds on the single-contract method, so each record is read and turned into a change exactly as it is now. It takes the lists from each result, flattens them, and files the combined list once. For 57, 58 and 57 again it gives one key holding two changes, because the ids go through Distinct first. Reading the same record twice would only produce a second identical upsert.

The Add in the single method sits in a block that closes before the return, so that method can come back with an empty dictionary, probably when the record is not found. The set version keeps that shape: a contract that yields nothing contributes nothing, and if no contract yields a change, the path is not added at all. A caller therefore never sees the path with an empty list under it. The path literal is now needed in two places, so it moves to a private constant with the same text.

For the JCCM columns I could loop over the single lookup in the same way, and it would be shorter. I decide against it because the cost here is a round trip inside the caller's open transaction for every contract, and an IN filter removes that without much code. Dapper expands a list parameter written as IN @requested, so the query stays parameterised. It runs on the same connection and transaction, with the same 300-second timeout and the same NOLOCK hint as the single lookup.

One query for many rows means matching the rows back to what was asked for, and that needs care. SQL Server ignores trailing blanks when it compares strings, and under the usual collations it ignores case too. A row can therefore satisfy the filter while its stored contract differs from the text the handler passed. I add Contract to the selected columns, trim trailing blanks on both sides, and match with StringComparer.OrdinalIgnoreCase. The result is keyed by the strings exactly as they were passed, so a handler can index it with its own values.

As an example, take company 1 with rows for "C100" and "C200", and a request for "c100" and "C200 ". Today the single lookup finds each of them on a case-insensitive database, at the price of two queries. The new lookup finds both in one query and returns two entries under the keys "c100" and "C200 ". A plain dictionary on the stored value would miss both of them, which is why the comparison rule is written into a comment.

Missing contracts should fail as they do today. I move the null check and everything after it into a private ReadContractData, which both lookups call. If "C300" has no row, TryGetValue leaves the row null, and the caller gets "Unable to find contract information for company 1 and contract C300." When several are missing, the first one in request order is named. Returning a partial result would be the alternative, but then a handler could carry on without values that the single lookup insists on.

The single lookup keeps its own equality query instead of going through the list version. QuerySingleOrDefault throws when more than one row matches, and I want that exception to stay what it is. Its only difference is one more selected column, which the returned tuple does not contain. The select text is shared through a constant, so that a column needed later reaches both lookups together. In the list version, two rows that fall on the same contract make ToDictionary throw, so a duplicate is not hidden there either.

Some limits remain. SQL Server accepts at most 2100 parameters per request, so a set of thousands of contracts would fail; I note this in the summary comment instead of splitting the query, since an action of that size seems unlikely. A collation that also folds accents could match a row that my comparison does not, and that ends in the not-found exception, not in wrong data. An empty set gives an empty dictionary. The new overloads take sequences, so existing calls with a long or a string still bind to the methods they use now.

Tests should pin down the joining and the matching. For the cache side: two ids give one path with two changes, a repeated id gives one change, and ids without records give an empty dictionary. For the lookup: values that differ from the stored contract in case or trailing blanks resolve under the key as passed, and a missing contract throws the same text as the single lookup. A single call for a known contract should return the same six values as before.

@@ -1,7 +1,8 @@
 /*
  * Gives contract action handlers shared helpers over the Viewpoint data: loading the JCCI form
- * inside the caller's transaction, building a cache upsert for one contract record, and reading a
- * contract's department, region, tax, bill type and retainage columns from JCCM. The helpers keep
+ * inside the caller's transaction, building cache upserts for one or several contract records, and
+ * reading the department, region, tax, bill type and retainage columns of one or several contracts
+ * from JCCM. The helpers keep
  * no state of their own beyond the configuration, logger and organization context handed to the
  * base constructor.
  */
@@ -15,12 +16,19 @@
 using System.Data;
 using Dapper;
 using System;
+using System.Linq;
 using Velrilin.Attachments.Vista.FormTooling;
 
 namespace Velrilin.Attachments.Vista.jc.v2.contracts
 {
     public abstract class ContractActionHandlerBase : ActionHandlerBase
     {
+        // Cache path under which changed contract records are filed.
+        private const string ContractsCachePath = "jc/2/data/contracts";
+
+        // Shared by the single and the multi contract lookup, so both read the same columns.
+        private const string ContractDataSelect = "SELECT Contract, Department, SIRegion, TaxGroup, TaxCode, DefaultBillType, RetainagePCT FROM JCCM WITH (NOLOCK)";
+
         protected ContractActionHandlerBase(ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext) 
             : base(systemConfig, logger, organizationContext)
         {
@@ -61,7 +69,27 @@
                     }
                 };
 
-                cacheChanges.Add("jc/2/data/contracts", changes);
+                cacheChanges.Add(ContractsCachePath, changes);
+            }
+
+            return cacheChanges;
+        }
+
+        /// <summary>
+        /// Collects the changes of several contracts under the one contracts cache path. Repeated
+        /// ids are read once, and the path is left out when no contract yields a change.
+        /// </summary>
+        protected Dictionary<string, List<CacheChange>> GetCacheChanges(IEnumerable<long> contractKeyIds)
+        {
+            var changes = contractKeyIds.Distinct()
+                .SelectMany(contractKeyId => this.GetCacheChanges(contractKeyId).Values)
+                .SelectMany(contractChanges => contractChanges)
+                .ToList();
+            var cacheChanges = new Dictionary<string, List<CacheChange>>();
+
+            if (changes.Count > 0)
+            {
+                cacheChanges.Add(ContractsCachePath, changes);
             }
 
             return cacheChanges;
@@ -73,9 +101,38 @@
             // row matches; the timeout is 300 seconds, and NOLOCK lets the read see uncommitted
             // rows.
             var contractData = tran.Connection.QuerySingleOrDefault(
-                "SELECT Department, SIRegion, TaxGroup, TaxCode, DefaultBillType, RetainagePCT FROM JCCM WITH (NOLOCK) "
+                ContractDataSelect
                 + " WHERE JCCo = @company and Contract = @contract", new { company,  contract }, tran, 300);
 
+            return ReadContractData(company, contract, contractData);
+        }
+
+        /// <summary>
+        /// Reads several contracts of one company in a single query, keyed by the contract values
+        /// as passed in. A contract without a row throws, as it does for a single contract. Each
+        /// contract takes one query parameter, and SQL Server allows at most 2100 of them.
+        /// </summary>
+        protected Dictionary<string, (string Department, string SIRegion, string TaxGroup, string TaxCode, string DefaultBillType, string RetainagePCT)> GetContractData(int company, IEnumerable<string> contracts, IDbTransaction tran)
+        {
+            var requested = contracts.Distinct().ToList();
+            var rows = tran.Connection.Query(
+                ContractDataSelect
+                + " WHERE JCCo = @company and Contract IN @requested", new { company, requested }, tran, commandTimeout: 300);
+
+            // SQL Server ignores trailing blanks, and usually case, when it compares contracts, so
+            // the rows are matched back to the requested values in the same way.
+            var rowsByContract = rows.ToDictionary(
+                row => ((string)row.Contract).TrimEnd(), row => (object)row, StringComparer.OrdinalIgnoreCase);
+
+            return requested.ToDictionary(contract => contract, contract =>
+            {
+                rowsByContract.TryGetValue(contract.TrimEnd(), out var contractRow);
+                return ReadContractData(company, contract, contractRow);
+            });
+        }
+
+        private static (string Department, string SIRegion, string TaxGroup, string TaxCode, string DefaultBillType, string RetainagePCT) ReadContractData(int company, string contract, dynamic contractData)
+        {
             if (contractData == null)
             {
                 throw new Exception($"Unable to find contract information for company {company} and contract {contract}.");
